The right-hand side of the rune page always animates when it switches panels. The visible bag or rune detail panel has to slide all the way out before the requested one starts sliding in, and nothing can turn this off. Players stepping quickly through slots wait for two slides per switch, and a layout that wants no motion has no choice. Please add a setting, available in the inspector and to other scripts, that makes panel switches happen at once. Sliding must stay the default, and changing the setting while the screen is open must be safe.

The switch between panels is a two-step affair today. TweenOutAndIn stores the requested panel in twPInGo, then starts a slide on whichever of the bag or the detail panel is active, aiming at x 385. RuneInstallRightSideTweenOutFinish is attached to that slide as a one-shot delegate, and only when it fires does the pending panel get its turn through _TweenIn, which plays a second slide back to the origin.

Nothing in that path asks whether motion is wanted. The only shortcut is the one the comment below the branches describes: when neither panel is visible, the pending one goes in without waiting. Even then _TweenIn still calls PlayForward, so the entrance is animated. A player moving between an empty slot and a filled one probably sits through both slides each time, and no field on the component changes that.

Take the bag resting at (0, 0, 0) with the detail panel requested. Under the present lines the bag gets from (0, 0, 0) and to (385, 0, 0) and starts playing, and TweenOutAndIn returns with twPInGo still set. The detail panel is not active yet. Once the finish handler runs, the detail panel becomes active at its own current position, say (385, 0, 0), and travels to the origin.

With sliding off, the same request should end inside the one call. The bag is put at (385, 0, 0), the finish handler is invoked directly, and _TweenIn puts the detail panel at (0, 0, 0), activates it and clears twPInGo. By the time TweenOutAndIn returns, the requested panel is up and nothing is pending.

I make this a public bool, isSlideEnabled, next to isUnHighlightBagMode. That matches how the component already exposes state, shows up in the inspector and can be set from another script. It starts as true, and Unity keeps a field initializer for components saved before the field existed, so existing scenes go on sliding without being touched. RunePagesScript calls RefreshUI and RefreshUIBagMode and sets isUnHighlightBagMode; none of those signatures or names needs to change.

An obvious alternative is to set the tween duration to zero and leave the flow alone. I don't like it: the finish callback would still be driven by the tweener, so the switch might well land a frame later, and I would have to remember and restore the duration configured on each panel. Another option is an extra argument on the refresh methods, but whether the screen animates is a property of the screen, not of one refresh, and every caller would have to pass it along.

Reusing the finish handler matters more than it looks. Its summary says it hides both panels, including one that was not slid out, before the pending one comes in. Calling it directly gives the immediate path the same ordering as the animated one, so there is no second copy of the hide-then-show sequence to keep in step. Only the moment it runs differs.

The immediate path must still move the outgoing panel to the off position rather than merely hide it. _TweenIn takes from out of the panel's current localPosition. If the bag were hidden while standing at the origin and sliding were turned on later, its next entrance would run from (0, 0, 0) to (0, 0, 0), a slide with no visible movement. Leaving it at (385, 0, 0) means a later animated entrance starts where it would after an ordinary slide-out.

The setting can also change while a slide is running. Suppose the bag has reached x 200 on its way out, sliding is turned off, and another switch is requested. The bag then still has an enabled tween and a finish delegate waiting. Moving the transform alone is not enough, because the tween would pull it back if the object became active again. So the helper disables the tween component first and then sets the position.

The waiting delegate is the subtler half of that case. If it stayed in onFinished, and sliding were turned on again before the bag's next entrance, the end of that entrance would fire the handler and hide the panel that had just arrived. Clearing onFinished while placing the panel closes that off. The slide-out branches already clear the same list, so this drops nothing that a normal slide-out would keep.

If the setting goes off mid-slide and no further switch is requested, the running slide simply finishes. Its handler then reaches _TweenIn, which reads the setting at that moment and puts the pending panel in place at once. I think that is the right behaviour: the setting governs each step as it begins, and I need no setter that reaches into running tweens. An entrance already in progress likewise plays to its end.

In the immediate path I check the bag and the detail panel separately instead of keeping the if/else. The handler hides both anyway, so if both happened to be active, each should be left at the off position with its tween stopped. The animated path keeps the rule that only one slides and the bag wins. Inactive panels are not moved on the way out, so one that has never been shown keeps its own starting position until it is requested.

The two slide-out branches are the same sequence written twice, each with its own literal (385, 0, 0). The immediate path needs that position as well, and a third copy could easily drift from the others. I therefore keep the position in a single static value and let both branches share one helper that takes a TweenPosition. It sets from, to, the one-shot delegate and PlayForward in the order used now, so the animated result is the same. The comments that speak only of sliding need to cover the immediate case too.

Tests should pin a few outcomes. With the default, requesting the detail panel while the bag is up must leave the bag active until its slide ends. With sliding off, the same request must leave the bag inactive at (385, 0, 0) and the detail panel active at the origin when the call returns, and TweenOut must leave neither active. The last case is the toggle: turn sliding off during a slide-out, switch, turn it on again, bring the first panel back, and check that it is still active after its entrance finishes.

@@ -4,7 +4,8 @@
  * slot's state. Panel changes go through TweenOutAndIn, which slides the visible bag or detail
  * panel out and, when that tween finishes, hides both and slides the requested panel in. twPInGo
  * holds the pending panel between those two steps. isUnHighlightBagMode keeps the bag open and
- * listing all rune types while no slot is highlighted, until BagBack clears it.
+ * listing all rune types while no slot is highlighted, until BagBack clears it. With
+ * isSlideEnabled off, the same switch is made at once and neither panel slides.
  */
 using UnityEngine;
 using GSProto;
@@ -20,6 +21,16 @@
 
     private TweenPosition twPInGo;
     public  bool isUnHighlightBagMode = false;
+
+    /// <summary>
+    /// Whether panels slide when they are switched. It is read as each step of a switch begins, so
+    /// it can be changed at any time; a slide that is already running plays to its end unless
+    /// another switch is requested.
+    /// </summary>
+    public bool isSlideEnabled = true;
+
+    // Where a panel is left when it goes out, and so where its next slide in starts.
+    private static readonly Vector3 hiddenPanelPos = new Vector3(385, 0, 0);
 
     void OnDestroy()
     {
@@ -98,18 +109,26 @@
     }
 
     /// <summary>
-    /// Slides the pending panel from where it is now to the origin, then clears twPInGo so it plays
-    /// only once.
+    /// Slides the pending panel from where it is now to the origin, or puts it there at once when
+    /// sliding is off, then clears twPInGo so it is brought in only once.
     /// </summary>
     void _TweenIn()
     {
         if (twPInGo != null)
         {
-            twPInGo.from = twPInGo.transform.localPosition;
-            twPInGo.to = Vector3.zero;
-            twPInGo.ResetToBeginning();
-            twPInGo.gameObject.SetActive(true);
-            twPInGo.PlayForward();
+            if (isSlideEnabled)
+            {
+                twPInGo.from = twPInGo.transform.localPosition;
+                twPInGo.to = Vector3.zero;
+                twPInGo.ResetToBeginning();
+                twPInGo.gameObject.SetActive(true);
+                twPInGo.PlayForward();
+            }
+            else
+            {
+                _PlacePanel(twPInGo, Vector3.zero);
+                twPInGo.gameObject.SetActive(true);
+            }
             twPInGo = null;
         }
     }
@@ -121,37 +140,34 @@
 
     /// <summary>
     /// Only one panel is slid out, and the bag wins if both are active; a null inTw with nothing
-    /// visible does nothing.
+    /// visible does nothing. With sliding off, the whole switch is done before this returns.
     /// </summary>
     void TweenOutAndIn(TweenPosition inTw = null)
     {
         twPInGo = inTw;
 
+        if (!isSlideEnabled)
+        {
+            // The finish handler hides both panels, so both are left at the hidden position.
+            if (mRightSideRuneBagScript.gameObject.activeSelf)
+            {
+                _PlacePanel(mRightSideRuneBagScript.GetComponent<TweenPosition>(), hiddenPanelPos);
+            }
+            if (mRuneShowScript.gameObject.activeSelf)
+            {
+                _PlacePanel(mRuneShowScript.GetComponent<TweenPosition>(), hiddenPanelPos);
+            }
+            RuneInstallRightSideTweenOutFinish();
+            return;
+        }
+
         if (mRightSideRuneBagScript.gameObject.activeSelf)
         {
-            mRightSideRuneBagScript.GetComponent<TweenPosition>().from = mRightSideRuneBagScript.transform.localPosition;
-            mRightSideRuneBagScript.GetComponent<TweenPosition>().to = new Vector3(385, 0, 0);
-            mRightSideRuneBagScript.GetComponent<TweenPosition>().ResetToBeginning();
-            // Clearing first and adding a one-shot delegate means each slide-out fires the finish
-            // handler exactly once and drops handlers left from earlier slides.
-            mRightSideRuneBagScript.GetComponent<TweenPosition>().onFinished.Clear();
-            EventDelegate del = new EventDelegate(RuneInstallRightSideTweenOutFinish);
-            del.oneShot = true;
-            mRightSideRuneBagScript.GetComponent<TweenPosition>().onFinished.Add(del);
-
-            mRightSideRuneBagScript.GetComponent<TweenPosition>().PlayForward();
+            _SlideOut(mRightSideRuneBagScript.GetComponent<TweenPosition>());
         }
         else if (mRuneShowScript.gameObject.activeSelf)
         {
-            mRuneShowScript.GetComponent<TweenPosition>().from = mRuneShowScript.transform.localPosition;
-            mRuneShowScript.GetComponent<TweenPosition>().to = new Vector3(385, 0, 0);
-            mRuneShowScript.GetComponent<TweenPosition>().ResetToBeginning();
-            mRuneShowScript.GetComponent<TweenPosition>().onFinished.Clear();
-            EventDelegate del = new EventDelegate(RuneInstallRightSideTweenOutFinish);
-            del.oneShot = true;
-            mRuneShowScript.GetComponent<TweenPosition>().onFinished.Add(del);
-
-            mRuneShowScript.GetComponent<TweenPosition>().PlayForward();
+            _SlideOut(mRuneShowScript.GetComponent<TweenPosition>());
         }
 
         // When neither panel is visible there is nothing to wait for, so the pending panel slides
@@ -162,8 +178,34 @@
         }
     }
 
-    /// <summary>
-    /// Hides both panels, including one that was not slid out, before the pending panel slides in.
+    void _SlideOut(TweenPosition tw)
+    {
+        tw.from = tw.transform.localPosition;
+        tw.to = hiddenPanelPos;
+        tw.ResetToBeginning();
+        // Clearing first and adding a one-shot delegate means each slide-out fires the finish
+        // handler exactly once and drops handlers left from earlier slides.
+        tw.onFinished.Clear();
+        EventDelegate del = new EventDelegate(RuneInstallRightSideTweenOutFinish);
+        del.oneShot = true;
+        tw.onFinished.Add(del);
+
+        tw.PlayForward();
+    }
+
+    /// <summary>
+    /// Puts a panel at pos without a slide. A slide still running on it is stopped and its finish
+    /// handler dropped, or the handler would hide the panel at the end of a later slide in.
+    /// </summary>
+    void _PlacePanel(TweenPosition tw, Vector3 pos)
+    {
+        tw.onFinished.Clear();
+        tw.enabled = false;
+        tw.transform.localPosition = pos;
+    }
+
+    /// <summary>
+    /// Hides both panels, including one that was not slid out, before the pending panel comes in.
     /// </summary>
     void RuneInstallRightSideTweenOutFinish()
     {
